Login crashes when a user record has a correct password but no stored session key. LoadSession aborts the whole restore on a record that has a session but no username. Both should cope with such incomplete records instead of throwing.

When the password matches and the name has no earlier failures, Login reuses the stored key by calling `CUser.GetValue("session").ToString()`. The file already tests `pw == null` after `GetValue`, so a missing field probably comes back as null. A record without a session value, for example one written by hand or by an older tool, then throws NullReferenceException and the user cannot log in at all. An empty stored value is no better. With "" it sets `ok = ""`, which passes the `ok != "ERROR"` test, pools a session under the empty key and hands "" back to the caller as the session id. LoadSession has a similar weakness. It guards `key != null` but calls `username.ToString()` without a check, so one record with a session and no username throws and stops the loop. Every record after it is left unrestored.

For Login, I want a missing or empty stored key treated the same way the code already treats a name with earlier failures. It builds a fresh key with `BuildSessionKey` and writes it into the record. That follows an existing pattern and leaves the stored format alone. A record with a real key still reuses it, so the "same key survives repeated logins" behaviour stays.

For LoadSession, I skip records that lack a usable key or a username rather than pooling them under an empty name. Login matches records by username, so a nameless record cannot belong to a real login. Restoring it would only create a session that Check accepts with no owner. The existing comment needs to say that such records are skipped.

Two examples. A record {username "ann", no session}, logged in with the correct password: today this throws. With the change it returns a new 28-character key and stores it in "session". A stored session of "" today returns ""; with the change it returns a fresh key. In LoadSession, a record with session "abc" and no username currently stops the load, and after the change it is skipped while later records are still pooled. Tests should cover each of these cases. They should also check that a normal stored key is still returned unchanged.

@@ -137,7 +137,18 @@
 						}
 						else
 						{
-							ok = CUser.GetValue("session").ToString();
+							// A record with no stored key, or an empty one, gets a fresh key
+							// instead of failing on the missing value or pooling under "".
+							object stored = CUser.GetValue("session");
+							if (stored == null || stored.ToString().Length == 0)
+							{
+								ok = BuildSessionKey();
+								CUser.SetValue("session", ok);
+							}
+							else
+							{
+								ok = stored.ToString();
+							}
 						}
                     }
                     else
@@ -453,10 +464,11 @@
 					object key = CUser.GetValue("session");
 					object username = CUser.GetValue("username");
 					
-					// Each record with a session value gets a WebEvent carrying just its name and
-					// key, with no data or roles; the name map is left empty until Check sees the
-					// key.
-					if (key != null)
+					// Each record with a non-empty session value and a username gets a WebEvent
+					// carrying just its name and key, with no data or roles; the name map is left
+					// empty until Check sees the key. Records lacking either are skipped so the
+					// rest still load.
+					if (key != null && key.ToString().Length > 0 && username != null)
 					{
 						string skey = key.ToString();
 						string susername = username.ToString();
